The demo window runs the server and client simulations continuously from its timer, so there is no way to freeze them and look at one moment. The interesting cases, such as the green estimate switching between interpolating and extrapolating, or the gap between the red and green points, go by in a few milliseconds. I want a key that pauses and resumes both simulations, and a key that advances them by one small fixed step. Panning and zooming should keep working while paused, and the window should show clearly that it is paused.

Every timer tick in update_Tick does the same fixed sequence. It calls Refresh, reads the stopwatch into elapsed, restarts it, and calls serverSim.update(elapsed) and clientSim.update(elapsed). It then drains expired snapshots from the front of serverSim.snapshots into clientSim.addSnapshot. Last it sets cameraPos from clientSim.localPos1 plus cameraOffset and writes the title. No flag skips the stepping, so the only way to stop the motion is to close the window. The key handler has T for time smoothing, A to copy the client velocity back to the server, and the digits 1 to 4 for preset velocities. None of them touch the clock.

A pause has to stop three things at once: the server step, the client step, and snapshot delivery. Snapshot delivery depends on m_latencyTimer reaching zero. That timer is probably counted down inside serverSim.update, so holding back the two update calls should freeze the in-flight snapshots too. Still, delivery belongs inside the same guard. If it ran while paused, a snapshot that had already expired would reach the client, and the client's view would change while everything was supposedly frozen. So the two update calls and the while loop all go under one condition.

The camera update and the title must stay outside that condition. cameraPos is recomputed each tick from localPos1 and cameraOffset. If that line were skipped while paused, dragging would change cameraOffset but the view would not follow until resume, so panning would look broken. Refresh stays at the top of the tick unchanged, so the wheel zoom and drag keep repainting during a pause. The existing comment that each frame shows the previous tick's state stays true.

The stopwatch needs care. sw.Restart runs on every tick, paused or not, and the measured elapsed is simply dropped while paused. This matters for resuming. If the stopwatch were left running through the pause, the first tick after resume would hand both simulations one step several seconds long. The server would jump, a batch of snapshots would expire together, and the client would leap. Dropping the time keeps each post-resume step as short as normal. The existing comment about Restart measuring only the time since the previous tick still holds. I put a new comment next to the guard saying the paused time is thrown away on purpose.

For single stepping, the real tick time is the wrong amount to advance by. The timer interval is 1 ms, and the comment on it says actual spacing varies, so a step of "whatever the last tick measured" would be a different size every time. A fixed constant, singleStepSeconds at 0.01, gives a repeatable 10 ms advance. That is small enough to watch one interpolation move at a time. When a paused tick finds a pending step, it replaces elapsed with that constant, runs the normal stepping block once, and consumes the step.

I keep pending steps as a counter, pendingSteps, rather than a bool. Holding S produces key repeats, and a bool would fold two presses that land between ticks into one step. Each paused tick takes at most one step, so a burst of presses plays out one step per tick rather than one large step. Since the timer ticks far faster than keys repeat, the counter will rarely go above one. It simply never loses a press.

Pressing S while running should behave the way single-step does in a debugger. It pauses and then advances one step from the current state. So the S branch sets paused to true and increments the counter. P toggles paused and also clears pendingSteps. That way a leftover queued step does not fire right after pausing again, and resuming never starts with leftovers waiting. Both branches take upper and lower case, like the T and A branches.

I considered a freeze that just disables timer1. That would also stop Refresh, so panning and zooming would not redraw during the pause. It would also leave the stopwatch running, which brings back the huge first step on resume. Another option was to return early from update_Tick when paused. That skips the camera and title lines unless they are duplicated above the return. One advance flag around the stepping block avoids both problems and keeps the tick in its present order.

The pause must be visible, because a frozen frame otherwise looks like a hang. When paused, the title gets " | PAUSED" appended after the smoothing part. When not paused it ends exactly as before, so the running title keeps its current format. OnPaint also draws a line of text in the top left corner, after the grid and the three markers so nothing covers it. It uses the form's own Font and Brushes.Black and reminds the user that P resumes and S steps by 10 ms. That number comes from singleStepSeconds times 1000 cast to int, so it cannot drift from the constant.

Here is an example. Say key 4 has set localVel1 and serverVel2 to (0, 5), the window is paused, and the next tick measures, say, 0.004 s. Today there is no pause, so both simulations step by 0.004. With the new lines that paused tick steps nothing, and localPos1 stays where it is. If S was pressed once, the tick steps both by 0.01 instead. localPos1 should then move about 0.05 world units up, 5 px at the default cameraScale of 100. That depends on ClientSim integrating velocity over elapsed, which is probably how it works.

Second example, for the title. With currentLag at 0.1 and smoothing off, the title reads "Interpolation latency = 100 ms | Time smoothing: no" while running, as now. While paused it reads the same with " | PAUSED" after it. Pressing P again returns it to the first form on the next tick.

Callers are unaffected. Program.cs still just runs a new InterpolationForm. The tests subclass the form and read private fields by name through reflection. No existing field is renamed or retyped, and the new ones start at false and zero. A form that never sees P or S behaves exactly as it does now.

A test should pin down several things. A paused tick leaves localPos1 and serverSim.snapshots unchanged. One requested step advances the client by exactly singleStepSeconds worth of motion and leaves pendingSteps back at zero. Pressing S while running sets paused. Pressing P clears any queued steps. The title gains the PAUSED suffix only while paused. Through the same reflection helper, the tests can read paused and pendingSteps and drive the key handler directly.

Last, the header comment lists what the keys do, ending with "keys change smoothing and velocities". After this change that list is incomplete, so it gets a sentence naming P and S and what they are for.

@@ -3,7 +3,8 @@
  * seconds, steps the server then the client, and hands over snapshots whose latency timer has run
  * out. The camera follows localPos1 plus a drag offset. Painting draws a grid, an origin marker,
  * localPos1 in red and localPos2 in green, filled while extrapolating. Mouse drag pans, the wheel
- * zooms, and keys change smoothing and velocities.
+ * zooms, and keys change smoothing and velocities. P pauses and resumes both simulations; S pauses
+ * and advances them by one fixed step, so a single frame of interpolation can be inspected.
  */
 using System;
 using System.Windows.Input;
@@ -38,6 +39,22 @@
         private ServerSim serverSim = new ServerSim();
 
         private ClientSim clientSim = new ClientSim();
+
+        /// <summary>
+        /// While true, ticks still repaint and follow the camera but neither simulation advances and
+        /// no snapshots are delivered.
+        /// </summary>
+        private bool paused = false;
+
+        /// <summary>
+        /// Single steps requested with S and not yet taken; each paused tick takes at most one.
+        /// </summary>
+        private int pendingSteps = 0;
+
+        /// <summary>
+        /// Seconds a single step advances, used instead of the measured tick time.
+        /// </summary>
+        private const double singleStepSeconds = 0.01;
 
         public InterpolationForm()
         {
@@ -71,30 +88,44 @@
             double elapsed = sw.Elapsed.TotalMilliseconds / 1000;
             sw.Restart();
 
-            serverSim.update(elapsed);
-            // The client updates before this tick's snapshots are added, so interpolation uses
-            // them from the next tick.
-            clientSim.update(elapsed);
-
-            // Only the front is checked: jitter can expire a later snapshot first, but it waits
-            // behind the earlier one, keeping the ascending order ClientSim needs.
-            while (serverSim.snapshots.Count > 0)
-            {
-                Snapshot snap = serverSim.snapshots[0];
-                if (snap.m_latencyTimer <= 0.0)
+            // While paused the measured time is dropped, so resuming continues from where the
+            // simulations stopped instead of catching up on the paused seconds in one step.
+            bool advance = !paused;
+            if (paused && pendingSteps > 0)
+            {
+                pendingSteps--;
+                elapsed = singleStepSeconds;
+                advance = true;
+            }
+
+            if (advance)
+            {
+                serverSim.update(elapsed);
+                // The client updates before this tick's snapshots are added, so interpolation uses
+                // them from the next tick.
+                clientSim.update(elapsed);
+
+                // Only the front is checked: jitter can expire a later snapshot first, but it waits
+                // behind the earlier one, keeping the ascending order ClientSim needs.
+                while (serverSim.snapshots.Count > 0)
                 {
-                    serverSim.snapshots.RemoveAt(0);
-                    clientSim.addSnapshot(snap.m_time, snap.m_pos, snap.m_vel);
+                    Snapshot snap = serverSim.snapshots[0];
+                    if (snap.m_latencyTimer <= 0.0)
+                    {
+                        serverSim.snapshots.RemoveAt(0);
+                        clientSim.addSnapshot(snap.m_time, snap.m_pos, snap.m_vel);
+                    }
+                    else
+                    {
+                        break;
+                    }
                 }
-                else
-                {
-                    break;
-                }
-            }
-
+            }
+
+            // Kept outside the pause check so dragging still moves the view while paused.
             cameraPos = clientSim.localPos1 + cameraOffset;
 
-            Text = "Interpolation latency = " + (int)(serverSim.currentLag * 1000) + " ms | Time smoothing: " + ((clientSim.smoothTimerState)? "yes":"no");
+            Text = "Interpolation latency = " + (int)(serverSim.currentLag * 1000) + " ms | Time smoothing: " + ((clientSim.smoothTimerState)? "yes":"no") + ((paused)? " | PAUSED" : "");
         }
 
         /// <summary>
@@ -169,6 +200,12 @@
                     g.DrawEllipse(Pens.Green, r);
                 }
             }
+
+            if (paused)
+            {
+                // Drawn last so the grid and markers never cover it.
+                g.DrawString("PAUSED  (P resume, S step " + (int)(singleStepSeconds * 1000) + " ms)", Font, Brushes.Black, 4, 4);
+            }
         }
 
         private void InterpolationForm_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -213,6 +250,18 @@
             {
                 clientSim.localVel1  = new Vector2D(0,    5);
                 serverSim.serverVel2 = new Vector2D(0,    5);
+            }
+            else if (e.KeyChar == 'P' || e.KeyChar == 'p') // PAUSE ON/OFF
+            {
+                paused = !paused;
+                // Steps still queued are dropped so resuming or pausing again starts clean.
+                pendingSteps = 0;
+            }
+            else if (e.KeyChar == 'S' || e.KeyChar == 's') // SINGLE STEP
+            {
+                // Pressing S while running pauses first, so the step starts from the current state.
+                paused = true;
+                pendingSteps++;
             }
         }
 
